Multi-select categories are treated as second-class on the item configuration page. When a quote already has options chosen in checkbox categories, they count as no selection, so a page whose categories are all multi-select always shows the "please select" message and never validates on load. The option rendering rules (price text, empty choice, Customize link, product-id errors) are also copied by hand between the radio and checkbox builders, so a fix to one silently misses the other. Both list kinds should be built and preselected by one shared set of rules.

The page builds one list per category element, a RadioButtonList for SingleSelect categories and a CheckBoxList otherwise. It then preselects options from the parent item's existing child line items and decides what to show in lblConfigWarning. That decision rests on m_bItemsSelected. If the flag is true, SetControlValues calls ValidateConfiguration. If not, it shows the msgPleaseSelect text.

The flag has only one writer, SetRadioButtonValues, and only after it has managed to assign a matching ProductNumber to SelectedValue. SetCheckBoxValues walks every option, asks objQuote.FindCategoryItem for a line item with that category and product number, and sets item.Selected to match. It never touches the flag. The comment above the flag test admits this outright: a page whose categories are all checkbox lists shows the please-select message.

That is wrong for a quote that already has items. Take a page with one multi-select category holding options A, B and an EmptyItem sentinel, where the parent item already has a child line item for B. Today B comes up checked and the sentinel cleared, because RefreshEmptyItemCheckboxes runs after the loop. m_bItemsSelected stays false, so the user is told to select something they have already selected, and ValidateConfiguration is never run for that configuration on load. The same happens on a mixed page where every radio category is still empty but some checkbox option is already stored.

The fix is for a checkbox match to count the same way a radio match does. When SetCheckBoxValues finds a matching line item for a real option, it sets m_bItemsSelected. I exclude the m_strEmptySelection value and an empty value on purpose. UpdatePrice turns the sentinel into a placeholder Product with an empty ProductNumber, and FindCategoryItem might match such a placeholder line item if the engine keeps one. That still has to be checked, but the guard costs nothing. Counting a placeholder as a real selection would defeat the point of the message. The radio path already behaves this way in effect, because its sentinel branch never sets the flag.

With that change, the example page above runs ValidateConfiguration on load. If the engine accepts the configuration, no warning is raised. If it throws a ProductConfigException for the category, the error label shows and the list moves down 34 pixels, just as it would for a radio category. A page where nothing is stored in any category still gets the sentinel preselected everywhere and still shows msgPleaseSelect, since neither set-values method sets the flag then.

The second half of the same problem is structural. BuildRadioButtonList and BuildCheckBoxList each carry a full copy of the option loop body. That copy reads ruleFileName, maps EmptyItem to the sentinel, upper-cases productId and converts its absence into the ApplicationException, calls GetPriceText, and appends the Customize link with the option's index. The copies have already drifted in their comments: only the radio version explains the upper-casing, the index, or what happens to unknown child elements. The checkbox summary just claims "the same option rules" as the radio builder, a promise held up only by manual copying. I move that body into one method that builds a single ListItem from a category child element, and both builders call it inside their existing loops.

I considered going further and collapsing the two builders into one method returning ListControl, since both types derive from it and BuildControlList only needs Items.Count and the control itself. That would also pull in BuildControlList and the type dispatch, and the real duplication is the option body, not the few lines that set ID, DataSource and style. Keeping BuildRadioButtonList and BuildCheckBoxList as they are outside the loop leaves the layout code and its pixel arithmetic untouched. I also leave UpdatePrice's two reading paths alone. They differ honestly, single value against many, and their sentinel handling is short.

The index in the Customize link needs care. Today it is radioList.Items.Count or checkList.Items.Count, read before the new option is added, so it equals the option's future position. The shared method takes that number as a parameter, and both callers pass Items.Count at the same moment, inside the Items.Add call, before the add happens. So onCustomizeItem still receives 0, 1, 2 for the first three options. This includes the case where an earlier element was an EmptyItem or an unknown element, since those still occupy a position.

Everything else the option body did stays as it was. Elements named neither EmptyItem nor Item still produce an option with empty text and value. An EmptyItem still shows its InnerText and never gets a Customize link, even if it carries a ruleFileName, because the link is only built in the Item branch. A missing productId still throws the same ApplicationException text. Product ids are still upper-cased before GetPriceText and before they become option values, so preselection against the upper-cased ProductNumber keeps working. The only behaviour a user will notice is the flag change on load.

Several comments have to follow the change. The summary on m_bItemsSelected says it becomes true only in SetRadioButtonValues; it now names both methods. The comment in SetControlValues about checkbox-only pages becomes false and needs rewording to describe when the message appears. The summary on BuildCheckBoxList now points at the shared option method instead of at the radio builder. The comments that lived in the radio loop body move onto the new method, so they describe the single place the rules now live.

There is a smaller edge in SetCheckBoxValues itself. It still reads the category id from DataSource on every iteration. That is harmless, and changing it would be an unrelated tidy-up, so I leave it. The flag is only ever set to true there, never reset, which matches the radio path. Both methods run once per list of their kind from SetControlValues, probably only on the first load, since Page_Load lives in the other part of the partial class.

A test should pin down several cases. First, a page with only a checkbox category and a stored child item for one real option runs validation on load and does not show msgPleaseSelect. Second, the same page with no stored child items still shows msgPleaseSelect with the sentinel checked. Third, a checkbox category with a stored item matching no option leaves the flag false. For the option rendering, the Customize link index for an Item after an EmptyItem should still be 1, and an Item without productId should still raise the same ApplicationException from both list kinds.

@@ -66,8 +66,9 @@
 
 		protected System.Resources.ResourceManager m_mgrResource = null;
 		/// <summary>
-		/// Becomes true only when SetRadioButtonValues selects an existing line item;
-		/// SetControlValues then validates instead of showing the please-select message.
+		/// Becomes true when SetRadioButtonValues or SetCheckBoxValues selects an existing line
+		/// item for a real option; SetControlValues then validates instead of showing the
+		/// please-select message.
 		/// </summary>
 		protected bool m_bItemsSelected = false;
 
@@ -222,47 +223,8 @@
 			{
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					string strValue = "";
-					string strText = "";
-					string strRuleFileName = "";
-
-					if (node.Attributes["ruleFileName"] != null)
-					{
-						strRuleFileName = node.Attributes["ruleFileName"].Value;
-					}
-
-					// Child elements named neither EmptyItem nor Item are still added, with empty
-					// text and value, which UpdatePrice skips.
-					if (node.Name == "EmptyItem")
-					{
-						strValue = m_strEmptySelection; //"" won't work with radio buttons;
-						strText = node.InnerText;
-					}
-					else if (node.Name == "Item")
-					{
-						try
-						{
-							// Product ids are upper-cased so they match the upper-cased
-							// ProductNumber used when preselecting; a missing attribute becomes an
-							// ApplicationException.
-							strValue = node.Attributes["productId"].Value.ToUpper();
-						}
-						catch (Exception)
-						{
-							throw new System.ApplicationException("Error processing rules XML file. 'productId' attribute was not found.");
-						}
-
-						strText = GetPriceText(strValue, strCategoryId);
-
-						// Only items with a ruleFileName get a Customize link; it passes the
-						// category, product id and the option's index, which is Items.Count before
-						// this option is added.
-						if (strRuleFileName != "")
-						{
-							strText = strText + "&nbsp;&nbsp;<a href=\"#\" onclick=\"return onCustomizeItem('" + strCategoryId + "', '" + strValue + "', " + radioList.Items.Count + ")\">Customize</a>";
-						}
-					}
-					radioList.Items.Add(new ListItem(strText, strValue));
+					// The index passed is Items.Count before this option is added.
+					radioList.Items.Add(BuildOption(strCategoryId, node, radioList.Items.Count));
 				}
 			}
 
@@ -270,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Builds the multi-select form of a category with the same option rules, values and link
-		/// as BuildRadioButtonList.
+		/// Builds the multi-select form of a category; its options come from BuildOption, like
+		/// those of BuildRadioButtonList, so both list kinds share the same rules, values and link.
 		/// </summary>
 		private CheckBoxList BuildCheckBoxList(string strCategoryId, XmlNode nodeCategory,
 			int nYPos)
@@ -289,45 +251,62 @@
 			{
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					string strValue = "";
-					string strText = "";
-					string strRuleFileName = "";
-
-					if (node.Attributes["ruleFileName"] != null)
-					{
-						strRuleFileName = node.Attributes["ruleFileName"].Value;
-					}
-
-					if (node.Name == "EmptyItem")
-					{
-						strValue = m_strEmptySelection; //"" won't work with radio buttons;
-						strText = node.InnerText;
-					}
-					else if (node.Name == "Item")
-					{
-						try
-						{
-							strValue = node.Attributes["productId"].Value.ToUpper();
-						}
-						catch (Exception)
-						{
-							throw new System.ApplicationException("Error processing rules XML file. 'productId' attribute was not found.");
-						}
-
-						strText = GetPriceText(strValue, strCategoryId);
-
-						if (strRuleFileName != "")
-						{
-							strText = strText + "&nbsp;&nbsp;<a href=\"#\" onclick=\"return onCustomizeItem('" + strCategoryId + "', '" + strValue + "', " + checkList.Items.Count + ")\">Customize</a>";
-						}
-
-
-					}
-					checkList.Items.Add(new ListItem(strText, strValue));
+					// The index passed is Items.Count before this option is added.
+					checkList.Items.Add(BuildOption(strCategoryId, node, checkList.Items.Count));
 				}
 			}
 
 			return checkList;
+		}
+
+		/// <summary>
+		/// Builds one option of a category list from an element under the category node. Both
+		/// BuildRadioButtonList and BuildCheckBoxList use it, so single- and multi-select
+		/// categories show the same text, values and Customize link. nIndex is the position the
+		/// option will take in its list.
+		/// </summary>
+		private ListItem BuildOption(string strCategoryId, XmlNode node, int nIndex)
+		{
+			string strValue = "";
+			string strText = "";
+			string strRuleFileName = "";
+
+			if (node.Attributes["ruleFileName"] != null)
+			{
+				strRuleFileName = node.Attributes["ruleFileName"].Value;
+			}
+
+			// Child elements named neither EmptyItem nor Item are still added, with empty
+			// text and value, which UpdatePrice skips.
+			if (node.Name == "EmptyItem")
+			{
+				strValue = m_strEmptySelection; //"" won't work with radio buttons;
+				strText = node.InnerText;
+			}
+			else if (node.Name == "Item")
+			{
+				try
+				{
+					// Product ids are upper-cased so they match the upper-cased
+					// ProductNumber used when preselecting; a missing attribute becomes an
+					// ApplicationException.
+					strValue = node.Attributes["productId"].Value.ToUpper();
+				}
+				catch (Exception)
+				{
+					throw new System.ApplicationException("Error processing rules XML file. 'productId' attribute was not found.");
+				}
+
+				strText = GetPriceText(strValue, strCategoryId);
+
+				// Only items with a ruleFileName get a Customize link; it passes the
+				// category, product id and the option's index.
+				if (strRuleFileName != "")
+				{
+					strText = strText + "&nbsp;&nbsp;<a href=\"#\" onclick=\"return onCustomizeItem('" + strCategoryId + "', '" + strValue + "', " + nIndex + ")\">Customize</a>";
+				}
+			}
+			return new ListItem(strText, strValue);
 		}
 
 		/// <summary>
@@ -398,8 +377,8 @@
 				}
 			}
 
-			// Only radio lists set m_bItemsSelected, so a page whose categories are all checkbox
-			// lists shows the please-select message.
+			// Radio and checkbox lists both set m_bItemsSelected when a real option is already
+			// stored, so the please-select message only appears when no category has one.
 			if (m_bItemsSelected)
 			{
 				ValidateConfiguration();
@@ -448,7 +427,8 @@
 		{
 			// Each option is checked exactly when a line item for this category and product number
 			// exists; the sentinel never matches one and is set afterwards by
-			// RefreshEmptyItemCheckboxes.
+			// RefreshEmptyItemCheckboxes. A match on a real option counts as an existing
+			// selection, as it does for radio lists.
 			foreach (ListItem item in checkList.Items)
 			{
 				string strCategoryId = checkList.DataSource.ToString();
@@ -464,6 +444,10 @@
 				else
 				{
 					item.Selected = true;
+					if (strProductNumber != m_strEmptySelection && strProductNumber != "")
+					{
+						m_bItemsSelected = true;
+					}
 				}
 			}
 
